The welcome view's detail rows only look up their named styles, such as "AccordianDetail", in the view's own resources and in the application's. Styles defined on the page that hosts the view are never found, unlike with XAML resource lookup. Rows should pick up the nearest enclosing definition.

FindStyle checks two dictionaries. It checks `Resources` on this view and then `Application.Current.Resources`, and returns null when neither has the key. The detail row template calls it inside the DataTemplate lambda for "AccordianDetail", "AccourdianDetailGreen" and "AccourdianDetailBlack". Any element between the view and the application is skipped, such as the page that hosts it (the collection screen probably creates and hosts this view). A StaticResource lookup in XAML would walk that parent chain. So a style the page defines for these keys is silently ignored. If the page alone defines "AccourdianDetailGreen", the key label gets a null Style today.

The fix is to walk from `this` up through `Element.Parent`. At each step I check the `Resources` of any VisualElement, and I keep the final application check for when the view is not attached yet. I prefer this to caching a parent reference or adding a second lookup method. The template lambda runs when rows are created, and by then the view is normally in the tree, so a live walk at call time sees the real ancestors. The loop starts at `this`, so a key on the view itself still wins first, exactly as now.

Existing rules stay as they are. The nearest dictionary holding the key wins. A found value that is not a Style still gives null through the `as` cast and does not fall through to outer dictionaries. A missing key everywhere still returns null. The comments inside FindStyle and the file header describe the search as view-then-application, so both need rewording. If the page's parent is the application, its dictionary is consulted once in the walk if it is a VisualElement (it is not) and then again in the final check. That is harmless. Other FindStyle methods in sibling partial files are untouched.

A test should host the view in a page whose resources define "AccordianDetail" while the application defines a different Style under the same key. Today the row stack gets the application's Style. After the fix it gets the page's. With the view detached, the result stays the application's Style.

@@ -2,8 +2,8 @@
  * Builds, in code, the row template for a nested detail list on the welcome view: each row is a
  * ViewCell holding a vertical stack of two word-wrapped labels that show an item's Key and Value.
  * Background and text colours come from the view's own BindingContext rather than the row's item.
- * Named styles are found through FindStyle, which checks the view's resources before the
- * application's.
+ * Named styles are found through FindStyle, which checks the view's resources, then those of each
+ * enclosing element, before the application's.
  */
 namespace Obvevan.Views
 {
@@ -51,14 +51,19 @@
         Style FindStyle(string key)
         {
             object value;
-            // A key defined on both this view and the application resolves to the view's entry. A
-            // found value that is not a Style gives null through the as cast, with no fallback to
-            // the application.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as Style;
+            // Search this view first, then each enclosing element, as a XAML resource lookup does,
+            // so styles defined on the hosting page are found. A key defined at several levels
+            // resolves to the nearest entry. A found value that is not a Style gives null through
+            // the as cast, with no fallback to outer dictionaries.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                var visual = element as VisualElement;
+                if (visual != null && visual.Resources != null && visual.Resources.TryGetValue(key, out value))
+                    return value as Style;
+            }
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value as Style;
-            // Null when neither dictionary holds the key; callers assign the result straight to
+            // Null when no dictionary holds the key; callers assign the result straight to
             // Style.
             return null;
         }
